Log lines can vanish before they reach the log file. A line that arrives from another thread while the pending lines are being written is thrown away unwritten, and if taking the pending lines fails, the whole batch is discarded and only the exception text is kept. The on-screen overlay reads its lines with the same lack of protection. Lines still pending when the component is destroyed are never written either. Every queued line should reach the file exactly once during normal writing, whichever thread logs it, and destruction should write the remainder and close the file. Pausing, resuming and line format must stay as they are.

The pending list is static and is filled from two directions: OnLogCallback, which LogUtilServer is given, and HandleLog, which takes Unity's own messages. Update then copies the list with ToArray, writes the copy line by line, and calls Clear. Nothing ties these steps together, so the list is only safe if every line arrives on the thread that runs Update. A logging utility shared with networking code probably gets called from worker threads as well.

The try/catch around ToArray points the same way. Copying a list that nobody else touches has no ordinary reason to fail, but copying one that grows during the copy can throw. Today that catch writes the exception text, leaves arrLogs empty, and carries on to Clear. So the one case it handles costs every line that was waiting, and the file shows an exception where the messages should be.

The quieter fault is worse because it leaves no trace. Suppose the list holds "a" and "b". Update snapshots two entries and starts writing. While it writes, another thread adds "c". The file receives "a" and "b", then Clear empties a list of three. "c" is gone, and no exception says so. The window spans all the WriteLine calls, so it is widest exactly when logging is busiest.

The cure for that case is to remove what was written and not whatever happens to be there. If I take the snapshot under a lock, write it, and then remove the first arrLogs.Length entries under the same lock, the example ends with "c" alone in the list, and the next pass writes it. New entries are always appended at the end, so the first two entries are still the ones just written.

I consider swapping the list for a fresh one under the lock, which is also a common shape. It behaves differently when WriteLine throws, though. At present such an exception leaves Update before Clear, so the lines stay queued for another attempt. With a swap they would sit in a local variable and be lost unless I put them back. Removing by count keeps the present behaviour with no extra code, and keeping the removal ahead of Flush preserves the present order too.

The lists and the file need separate locks. A thread that logs should wait only for a short list operation, never for the disk. So m_linesLock covers the two lists and is released during WriteLine and Flush, while m_writeLock covers the whole pass over the file. The second one matters because PauseLog calls Update itself. If a mail is sent from a worker thread, which still has to be checked, two passes could overlap, write the same snapshot twice and then try to remove it twice. Serialising the passes rules that out.

Two locks raise the question of deadlock. The order is always m_writeLock first and m_linesLock inside it. The logging callbacks take only m_linesLock and do nothing but list work while they hold it, and no log call is made while either lock is held. There is therefore no path that takes them in the opposite order.

Once writing is its own method, WritePending, it checks for an open writer inside m_writeLock. That keeps the paused behaviour: with no writer it returns before touching the list, and lines stay queued until logging resumes. Closing goes through the same lock, so the writer cannot be closed halfway through a batch on another thread. PauseLog still calls Update before the close, so the mail code that pauses and resumes around sending gets the same sequence as before. An empty list also returns early, so an idle frame still causes no flush.

With the copy taken under the lock, the catch has nothing left to handle, and I drop it. The visible consequence is that the exception text it used to write no longer appears in the file. That is the right trade, since its appearance meant the pending messages had just been discarded.

The overlay has the same weakness on its own list. LogToScreen drops the oldest entry once the count is above 20 and then adds one, while OnGUI re-reads the count and indexes into the live list. With 21 entries, OnGUI can pass the check for index 20 just as another thread removes the first entry; the list then has 20 entries, and index 20 is out of range. If OnGUI copies the list under m_linesLock and works from the copy, count and contents agree for that draw. For 21 entries idx is still 2 and the same entries are shown, so the overlay looks no different.

LogToScreen is public and static, so it must take the lock itself and not rely on its callers. That also makes the trimming dependable: two threads that both see 20 entries can today both skip the removal and both add, leaving 22. Holding the lock across the check, the removal and the addition stops the list from growing past 21.

In HandleLog I lock the addition of the message and the addition of the stack-trace array separately. AddRange runs under one hold, so the trace lines stay together in the file. A line from another thread can still land between a message and its trace, as it can now. Closing that gap would mean holding the lock over the splitting and prefixing work as well, and it concerns neatness and not loss, so I leave it.

The end of the component's life is the remaining place where lines disappear. Anything queued after the last Update has no later pass to write it. An OnDestroy that calls WritePending and then closes the writer covers this. When Awake has not opened a writer, or logging is paused at that moment, both calls find no writer and do nothing, so destruction while paused leaves the pending lines unwritten. I accept that, because whoever paused the log may be reading the file. Closing also means the file handle no longer outlives the component, which is a change a caller holding a destroyed instance could notice.

A test should pin the loss directly: several threads each call OnLogCallback with numbered lines while Update runs repeatedly, and afterwards every number must be in the file exactly once, in order within each thread. A second should queue lines while paused, resume, update and find them all. A third should queue a line, destroy the component without another Update, and read that line from the path in Outpath. For the overlay, concurrent LogToScreen calls alongside drawing should raise no exception. Names, signatures and the text of each written line stay as they are, so the panel code that passes Outpath along needs no attention.

@@ -4,7 +4,8 @@
  * last lines are also kept for an on-screen overlay. `Awake` sets everything up: it creates the
  * logs folder, deletes prefixed log files older than seven days, and opens a timestamped file in
  * append mode. `PauseLog` and `ResumeLog` close and reopen that file, which lets `ReadLog` read it
- * in full while lines keep queueing.
+ * in full while lines keep queueing. Lines may arrive on any thread, so the lists they pass through
+ * are guarded by a lock. `OnDestroy` writes what is still pending and closes the file.
  */
 using System;
 using UnityEngine;
@@ -118,7 +119,10 @@
     /// </summary>
     public void OnLogCallback(string log)
     {
-        mWriteTxt.Add(log);
+        lock (m_linesLock)
+        {
+            mWriteTxt.Add(log);
+        }
 
         LogToScreen(log);          
     }
@@ -164,9 +168,7 @@
     }
 
     /// <summary>
-    /// Lines are written only when the writer is open. Each pass snapshots the pending lines,
-    /// writes them, clears the list and flushes. If `ToArray` throws, the exception text is
-    /// written, the snapshot stays empty and the list is still cleared.
+    /// Passes a changed log level on to `LogUtilServer`, then writes the pending lines.
     /// </summary>
     void Update()
     {
@@ -177,30 +179,70 @@
             LogUtilServer.SetLogLevel(m_LogLevel);
         }
 
-        if (mWriteTxt.Count > 0 && m_logWriter != null)
-        {
-            string[] arrLogs = new string[0];
-
-            try
-            {
-               arrLogs = mWriteTxt.ToArray();
-            }
-            catch (Exception ex)
-            {               
-                m_logWriter.Write(ex.ToString());
+        WritePending();
+    }
+
+    /// <summary>
+    /// Writes a snapshot of the pending lines, removes exactly those lines and flushes. Lines that
+    /// arrive during the write stay queued for the next pass. While the writer is closed by
+    /// `PauseLog`, all lines stay queued until it resumes.
+    /// </summary>
+    private void WritePending()
+    {
+        lock (m_writeLock)
+        {
+            if (m_logWriter == null)
+            {
+                return;
+            }
+
+            string[] arrLogs;
+
+            lock (m_linesLock)
+            {
+                if (mWriteTxt.Count == 0)
+                {
+                    return;
+                }
+
+                arrLogs = mWriteTxt.ToArray();
             }
 
             foreach (var log in arrLogs)
             {
-                // While the writer is closed by PauseLog, lines stay in the buffer until it
-                // resumes.
                 m_logWriter.WriteLine(log);
-
-            }
-
-            mWriteTxt.Clear();
+            }
+
+            lock (m_linesLock)
+            {
+                // New lines are only ever appended, so the written ones are still in front.
+                mWriteTxt.RemoveRange(0, arrLogs.Length);
+            }
+
             m_logWriter.Flush();
         }
+    }
+
+    private void CloseWriter()
+    {
+        lock (m_writeLock)
+        {
+            if (m_logWriter != null)
+            {
+                m_logWriter.Close();
+                m_logWriter.Dispose();
+                m_logWriter = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// No `Update` follows, so the lines queued since the last one are written here.
+    /// </summary>
+    void OnDestroy()
+    {
+        WritePending();
+        CloseWriter();
     }
 
     /// <summary>
@@ -209,7 +251,10 @@
     /// </summary>
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
-        mWriteTxt.Add(logString);
+        lock (m_linesLock)
+        {
+            mWriteTxt.Add(logString);
+        }
 
 
         LogToScreen(logString);          
@@ -224,18 +269,24 @@
                 LogToScreen(s[i]);
             }
 
-            mWriteTxt.AddRange(s);
+            lock (m_linesLock)
+            {
+                mWriteTxt.AddRange(s);
+            }
         }
     }
 
     public static void LogToScreen(string logString)
     {
-        if (m_showScreenText.Count > 20)
-        {
-            m_showScreenText.RemoveAt(0);
-        }
-
-        m_showScreenText.Add(logString);
+        lock (m_linesLock)
+        {
+            if (m_showScreenText.Count > 20)
+            {
+                m_showScreenText.RemoveAt(0);
+            }
+
+            m_showScreenText.Add(logString);
+        }
     }
 
     void OnGUI()
@@ -249,16 +300,23 @@
 
         GUI.skin.label.fontSize = 24;
 
+        // Draw from a copy, because other threads may change the list meanwhile.
+        string[] lines;
+        lock (m_linesLock)
+        {
+            lines = m_showScreenText.ToArray();
+        }
+
         int idx = 0;
-        if (m_showScreenText.Count > 20)
-        {
-            idx = m_showScreenText.Count - 20 + 1;
+        if (lines.Length > 20)
+        {
+            idx = lines.Length - 20 + 1;
         }
 
         string content = string.Empty;
-        for (int i = idx; i < m_showScreenText.Count; i++)
-        {
-            content += m_showScreenText[i];
+        for (int i = idx; i < lines.Length; i++)
+        {
+            content += lines[i];
 
             content += "\n";
         }
@@ -284,9 +342,7 @@
         {
             LogUtil.Info("PauseLog. reason = " + reason);
             Update();
-            m_logWriter.Close();
-            m_logWriter.Dispose();
-            m_logWriter = null;
+            CloseWriter();
         }
         else
         {
@@ -334,8 +390,21 @@
 
 
     /// <summary>
-    /// Shared by every instance. It is filled by both log callbacks and drained only by `Update`.
+    /// Shared by every instance. It is filled by both log callbacks and drained only by
+    /// `WritePending`.
     /// </summary>
     private static List<string> mWriteTxt = new List<string>();
 
+    /// <summary>
+    /// Guards `mWriteTxt` and `m_showScreenText`. It is never held during file access, so a thread
+    /// that logs does not wait for the disk.
+    /// </summary>
+    private static readonly object m_linesLock = new object();
+
+    /// <summary>
+    /// Lets one thread at a time write to or close the file. Static, like the list being drained.
+    /// Always taken before `m_linesLock`, never while holding it.
+    /// </summary>
+    private static readonly object m_writeLock = new object();
+
 }
